The single-blob load and send methods take only a 16-bit start address. When a file's base address is above 0xFFFF, no blob can be placed in it at all. Callers need a way to give the segment together with the 16-bit start so blobs can be moved in and out of such images. Existing two-argument calls must behave exactly as they do now.

The single-blob LoadBlob and SendBlob turn a ushort start into offsets with getoffsetsfromsize. That helper subtracts the linear base, BaseSegment * 0x10000 + BaseOffset, and rejects any span that starts below it. Because the start is at most 0xFFFF, a file whose base is 0x10000 or higher always fails. BaseOffset is set from template properties when box data is sent, and the range-based overloads already handle segments through the segment-aware getoffsetsfromaddress. Non-zero bases therefore occur in practice, and the single-blob pair is the one path that cannot reach them.

I want overloads of LoadBlob and SendBlob that take a ushort segment before the ushort start and build the linear address (uint)segment * 0x10000 + start. That address goes to the same getoffsetsfromsize, so the existing checks still apply: size not zero, no wraparound past 0xFFFFFFFF, not below the base, and both ends inside Length. I considered changing the existing parameter to a uint linear address. That would alter the public signature that a test and a logging script call with a ushort, so I leave the two-argument versions untouched. I also considered building an AddressRange and using the range overloads. Those fill only whole cells of a range and take a cell offset into the blob, which is a different contract from "whole blob at this address". Keeping the getoffsetsfromsize path gives the same semantics as today, just placed in a segment. Each new overload sits directly after its two-argument counterpart, in the file's duplicated-body style.

Take a file with BaseSegment 1, BaseOffset 0x8000 (base 0x18000) and Length 0x10000, and a blob of 0x100 bytes at 1 byte per cell. Today LoadBlob(blob, 0x20) sees start 0x20 < 0x18000 and returns false, and no ushort start can do better. With the new overload, LoadBlob(blob, 2, 0x0000) gives linear 0x20000, start offset 0x8000 and end offset 0x80FF. Both are below Length, so the blob reads cells from 0x8000 onward. With segment 0 the linear address equals the ushort start, so the span is the same one the two-argument call would find.

For edge cases, segment 0xFFFF with start 0xFFFF plus a large size wraps the uint sum. getoffsetsfromsize already rejects that because the end comes out below the start. The new LoadBlob also refuses BytesPerCell == 0 before dividing, as SendBlob already does, so a bad blob gives false rather than a division fault. Overload resolution stays safe: the existing three-argument LoadBlob takes an AddressRange or AddressRangeList in the second position, which never converts to ushort. Existing two-argument calls still bind to the original methods.

A test should load and send a blob through segment 2, offset 0 in a file based at 0x18000. It should check that the bytes land at buffer offset 0x8000. It should also confirm that a span running past the buffer end still returns false and copies nothing.

@@ -343,6 +343,22 @@
             return (blob.SetCellData(Data, 0, startoffset / blob.BytesPerCell, blob.NumberCells, false, out cfok));
         }
 
+        public bool LoadBlob(Blob blob, ushort segment, ushort start)
+        {
+            // Places the 16-bit start in the given segment before mapping it, so a blob can be
+            // loaded from a buffer whose base address lies above 0xFFFF. Segment 0 gives the same
+            // span as the two-argument LoadBlob.
+            if (blob == null) return (false);
+            if (blob.NumberBytes == 0) return (false);
+            if (blob.BytesPerCell == 0) return (false);
+
+            uint startoffset, endoffset;
+            if (!getoffsetsfromsize((uint)segment * 0x10000 + start, blob.NumberBytes, out startoffset, out endoffset)) return (false);
+
+            bool cfok;
+            return (blob.SetCellData(Data, 0, startoffset / blob.BytesPerCell, blob.NumberCells, false, out cfok));
+        }
+
         public bool SendBlob(Blob blob, ushort start)
         {
             if (blob == null) return (false);
@@ -356,6 +372,20 @@
 
             // Same span and start cell as LoadBlob, but GetCellData writes the blob's cells into
             // the buffer.
+            return (blob.GetCellData(Data, startoffset / blob.BytesPerCell, 0, blob.NumberCells, false));
+        }
+
+        public bool SendBlob(Blob blob, ushort segment, ushort start)
+        {
+            // Segment-aware counterpart of SendBlob; the span rules are those of the
+            // segment-aware LoadBlob.
+            if (blob == null) return (false);
+            if (blob.NumberBytes == 0) return (false);
+            if (blob.BytesPerCell == 0) return (false);
+
+            uint startoffset, endoffset;
+            if (!getoffsetsfromsize((uint)segment * 0x10000 + start, blob.NumberBytes, out startoffset, out endoffset)) return (false);
+
             return (blob.GetCellData(Data, startoffset / blob.BytesPerCell, 0, blob.NumberCells, false));
         }
 
